The torrent page tests mostly open one torrent at a time and check that the action reached the daemon. They never show that the page acts only on the torrent it was opened for. They do not check that a cancelled remove leaves the torrent and its data alone. A file choice is never seen again after saving, and no test takes it back. A page that sent changes to the wrong torrent, or that could not re-want a file, would still pass. The tests should prove that these changes stay with the right torrent and can be reversed.

Today `PageShowsTheTorrentAndActsOnIt` adds one torrent, opens its page and checks the hash, the comment and the b.txt file row. It then taps resume and pause and waits for the daemon status to follow. With only one torrent in the daemon, a page that resumed every torrent, or picked the wrong one, would pass. I want a second torrent to stand by. The shown text must then hold neither its hash nor any file path under its name. After resume, it must not be seeding.

For the bystander I check that its status is not `Torrent.Seeding`, not that it equals `Torrent.Paused`. The test already waits for the opened torrent to reach Seeding after resume. So a freshly added torrent is probably not seeding on its own, but I cannot be sure it sits at Paused. Checking "not seeding" says only what the resume must not have done. It asks nothing about the daemon's starting state. I place it right after the wait for the opened torrent. By then the resume has been sent and acted on, so a stray resume of the bystander would already show.

For the shown text I check `bystander.hashString`, which is distinctive. I also check `bystander.name + "/"`, because file rows are written as name, a slash, then the file. The slash also keeps the check from tripping if one name happened to be a prefix of the other. Take two torrents named, say, t1 and t10. A row for t10 reads "t10/b.txt", which does not contain "t1/". So the check still holds when t10 is the opened one.

In `RemoveAndDeleteAskFirst` the cancel branch checks only that `phone.Page` is still a `TorrentPage`. A page that stayed open but sent the remove anyway would pass. After the cancelled taps I assert two things: `Daemon.Find(removed.name)` is not null, and the removed torrent's folder under `Daemon.Downloads` still exists. After the confirmed remove, I also assert that the other torrent is still in the daemon, so removing one cannot take both. The deleted torrent's data is checked later in that test anyway.

`FileChangesAreSaved` unticks b.txt on one torrent and saves. I add a check right there that the other torrent's file choices are still { true, true }. The later check of `all` runs only after its own save, so on its own it cannot tell an untouched torrent from a repaired one.

Two cases are missing entirely. First, a saved choice is never seen again on the page, and an unwanted file is never made wanted again. I add a test that unticks b.txt and saves, then reopens the page and reads it back. The existing comment says "[x]" marks a wanted file, so an unwanted one is probably shown with an empty box. I assert "[1] [ ] | name/b.txt | " and "[0] [x] | name/". I stop at the separator, because I do not know what size text an unwanted file shows. Then it ticks the box with `check ddlFileList/1 true`, saves, and expects { true, true } from the daemon. Under the present code no test covers this, so a page that only ever sends unwanted indices would pass.

Second, a test unticks and re-ticks b.txt in one visit before saving, and expects both files still wanted. Today the file-changes path is only used with one untick or with no change, so a page that kept a list of touched files and sent them all as unwanted would go unnoticed. For example, "check ddlFileList/1 false", "check ddlFileList/1 true", "tap btnFileChanges" must leave the daemon at { true, true }, not { true, false }.

The new tests use only what the file already calls in the same way: `Daemon.Add`, `OpenClient`, `OpenTorrent`, `Run`, `phone.Do("show")`, `WaitForPage<MainPage>` and `Daemon.Find(...).fileStats`. Each save already ends on the main page, so I call `OpenTorrent` from there as the existing tests do. I avoid opening one torrent page straight from another. No new imports are needed: `Directory`, `Path` and `Select` are already in use.

The constructor's licence setting stays as it is. Every existing assertion stays unchanged, and all the new checks only tighten what the tests demand of the page.

@@ -19,17 +19,21 @@
         [Fact]
         public void PageShowsTheTorrentAndActsOnIt()
         {
-            Torrent torrent = Daemon.Add();
+            // A second torrent stands by: the page must show and act on the opened one only.
+            Torrent torrent = Daemon.Add(), bystander = Daemon.Add();
             OpenClient();
             OpenTorrent(torrent);
             string shown = phone.Do("show");
             Assert.Contains("txtHash: " + torrent.hashString, shown);
+            Assert.DoesNotContain(bystander.hashString, shown);
+            Assert.DoesNotContain(bystander.name + "/", shown);
             Assert.Contains("txtComments: made-by-test", shown);
             // [x] marks a wanted file; 30000 / 1024 = 29.296, shown as 29.30 KB.
             Assert.Contains("[1] [x] | " + torrent.name + "/b.txt | 29.30 KB of 29.30 KB (100%)", shown);
             Run("tap resume");
             WaitForPage<MainPage>();
             Daemon.WaitFor(() => Daemon.Find(torrent.name).status == Torrent.Seeding, "resumed");
+            Assert.NotEqual(Torrent.Seeding, Daemon.Find(bystander.name).status);
             OpenTorrent(torrent);
             Run("tap pause");
             WaitForPage<MainPage>();
@@ -46,9 +50,13 @@
             // open.
             Run("answer cancel", "tap remove", "tap delete data");
             Assert.IsType<TorrentPage>(phone.Page);
+            // Nothing reached the daemon: the torrent and its data are still there.
+            Assert.NotNull(Daemon.Find(removed.name));
+            Assert.True(Directory.Exists(Path.Combine(Daemon.Downloads, removed.name)));
             Run("answer ok", "tap remove");
             WaitForPage<MainPage>();
             Assert.Null(Daemon.Find(removed.name));
+            Assert.NotNull(Daemon.Find(deleted.name));
             OpenTorrent(deleted);
             Run("tap delete data");
             WaitForPage<MainPage>();
@@ -67,11 +75,43 @@
             Run("check ddlFileList/1 false", "tap btnFileChanges");
             WaitForPage<MainPage>();
             Assert.Equal(new[] { true, false }, Daemon.Find(some.name).fileStats.Select(s => s.wanted));
+            // The other torrent's files were not touched by that save.
+            Assert.Equal(new[] { true, true }, Daemon.Find(all.name).fileStats.Select(s => s.wanted));
             OpenTorrent(all);
             // Saving without changes leaves every file wanted.
             Run("tap btnFileChanges");
             WaitForPage<MainPage>();
             Assert.Equal(new[] { true, true }, Daemon.Find(all.name).fileStats.Select(s => s.wanted));
         }
+
+        [Fact]
+        public void UnwantedFileCanBeWantedAgain()
+        {
+            Torrent torrent = Daemon.Add();
+            OpenClient();
+            OpenTorrent(torrent);
+            Run("check ddlFileList/1 false", "tap btnFileChanges");
+            WaitForPage<MainPage>();
+            OpenTorrent(torrent);
+            // Reopening shows the saved choice: the first file still wanted, b.txt not.
+            string shown = phone.Do("show");
+            Assert.Contains("[0] [x] | " + torrent.name + "/", shown);
+            Assert.Contains("[1] [ ] | " + torrent.name + "/b.txt | ", shown);
+            Run("check ddlFileList/1 true", "tap btnFileChanges");
+            WaitForPage<MainPage>();
+            Assert.Equal(new[] { true, true }, Daemon.Find(torrent.name).fileStats.Select(s => s.wanted));
+        }
+
+        [Fact]
+        public void ChangesUndoneBeforeSavingAreNotApplied()
+        {
+            Torrent torrent = Daemon.Add();
+            OpenClient();
+            OpenTorrent(torrent);
+            // Unticking and ticking b.txt again before saving ends where it started.
+            Run("check ddlFileList/1 false", "check ddlFileList/1 true", "tap btnFileChanges");
+            WaitForPage<MainPage>();
+            Assert.Equal(new[] { true, true }, Daemon.Find(torrent.name).fileStats.Select(s => s.wanted));
+        }
     }
 }
